In the settings list, a drop-down row looks empty when the configured value is not spelled exactly like one of its choices. "0.50" against a choice of "0.5", or "high" against "High", shows no selection, and a value outside the list is not shown either, so users cannot tell what is configured. Such a row should select the choice that means the same, preferring an exact match, and otherwise display the unlisted value as it stands. Merely showing a row must never change the setting; only a user's pick may.

The two drop-downs, OptionsEditor and NumericEditor, take their selection from Tag: whenever Tag or ItemsSource changes, SelectTaggedValue assigns choice.Tag straight to choice.SelectedItem. That works only if the text in Tag is, character for character, one of the items. A config file can easily hold something else, because people edit such files by hand and programs format numbers differently. The row then has nothing to select, and nothing else in this path tells the user what the value is.

Two cases look alike here and deserve different answers. In the first, the value is the same as a choice but written differently, and the honest display is that choice, selected. In the second, the value really is not among the choices, and the honest display is the value itself, without a selection. Treating the second like the first, for example by picking the nearest number, would claim something the config does not say.

For the second case ComboBox already has a suitable slot: PlaceholderText appears when nothing is selected. The alternative is to insert the stray value into the list, but the items arrive through ItemsSource, so I would have to copy and replace a list the row does not own, and a value outside the permitted range would become something to pick again. The placeholder shows the fact without offering it. The markup may set a prompt of its own on these controls, so I read PlaceholderText once after InitializeComponent and put that text back whenever there is a match or the value is blank.

For the first case I want a small lookup that returns the exact match if there is one and otherwise the first equivalent choice. Equivalent means equal after trimming and ignoring case, which is how SettingSwitchConverter already treats "on" and "true", so the mod is probably just as relaxed about its other values. For the numeric list, two texts that parse to the same number also count. I keep the number rule away from the options list, because an option such as "1.0" could be a version or a name, where "1" is something else.

Exact matches have to win regardless of order. If a list holds both "on" and "On" and the value is "On", returning the first loosely equal item would display "on", which is wrong today's behaviour does not have. So the loop remembers the first equivalent but keeps looking, and returns at once when it meets the exact text.

The risky part is ChoiceEditor_SelectionChanged. It writes the selected string into _setting.Value whenever the two differ. Today the row's own assignment normally selects the same text as Value, so the comparison stops the write. Once the row may select "0.5" for a Value of "0.50", that comparison no longer protects anything: scrolling the row into view would rewrite the setting. There is also a moment, when a row moves from one setting to another, in which Tag and ItemsSource may not yet belong to the same setting, and looser matching would make an accidental hit more likely. I therefore mark the time during which the row selects by itself with _isSelecting and have the handler ignore it. The flag is reset in a finally block, so an exception from the control cannot leave the row deaf to the user. This relies on the control raising SelectionChanged while SelectedItem is being assigned, which is how I understand it to behave and is worth confirming in the running app.

With concrete values: take a numeric row with choices "0.4", "0.5" and "0.6" and a Value of "0.50". Under the present lines SelectedItem is given "0.50", which is no item, so no choice stands for the value. Under the new lines the lookup finds no exact text, both "0.50" and "0.5" parse to the same number, "0.5" is selected, and Value remains "0.50". With a Value of "0.37" the lookup returns null, the selection is cleared explicitly and the box reads "0.37". If the user then picks "0.4", the flag is off, the texts differ, and "0.4" is written as before.

Numbers are parsed with the invariant culture and NumberStyles.Float, so a comma is never read as a thousands separator and the result does not depend on the machine's regional settings. If the choices turn out to be formatted some other way, parsing fails and only the text comparison applies, which is still no worse than now. I compare the parsed numbers without a tolerance: a guessed margin could merge neighbouring steps, and a near miss is still displayed as the unlisted value.

The callback has to become an instance method, since it needs the flag and has to know which list is numeric. I register one delegate per control for both properties, and it carries that control's prompt. ShowDescription, which MainPage sets on each row, is not involved.

The existing tests exercise SettingSwitchConverter directly, without building a control, and I want the lookup to be testable the same way, so it becomes a public static class of its own beside the converter. Tests should pin down that an exact match beats an earlier equivalent one, that "0.50" finds "0.5" only when the list is numeric, that "high" finds "High", and that null or "0.37" finds nothing. That viewing a row leaves Value alone needs a check in the running app.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -9,6 +10,8 @@
 {
     private ConfigSetting? _setting;
     private bool _showDescription = true;
+    // True while the row itself, not the user, selects a choice.
+    private bool _isSelecting;
 
     public SettingEditorRow()
     {
@@ -20,8 +23,11 @@
         // the value is not among the choices or the list is replaced.
         foreach (var choice in new[] { OptionsEditor, NumericEditor })
         {
-            choice.RegisterPropertyChangedCallback(TagProperty, SelectTaggedValue);
-            choice.RegisterPropertyChangedCallback(ItemsControl.ItemsSourceProperty, SelectTaggedValue);
+            // The placeholder also shows unlisted values, so the markup's own text is kept here.
+            var prompt = choice.PlaceholderText;
+            DependencyPropertyChangedCallback select = (sender, _) => SelectTaggedValue((ComboBox)sender, prompt);
+            choice.RegisterPropertyChangedCallback(TagProperty, select);
+            choice.RegisterPropertyChangedCallback(ItemsControl.ItemsSourceProperty, select);
         }
     }
 
@@ -60,15 +66,32 @@
 
     private void ChoiceEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Only a value the user picks is written; a cleared selection leaves Value alone.
-        if (sender is ComboBox { SelectedItem: string value } && _setting != null && _setting.Value != value)
+        // Only a value the user picks is written. A cleared selection leaves Value alone, and so does
+        // one the row makes itself, which may be spelled differently from Value.
+        if (!_isSelecting && sender is ComboBox { SelectedItem: string value } &&
+            _setting != null && _setting.Value != value)
             _setting.Value = value;
     }
 
-    private static void SelectTaggedValue(DependencyObject sender, DependencyProperty property)
+    /// <summary>
+    /// Selects the choice that Tag stands for, or shows Tag as the placeholder if there is none.
+    /// </summary>
+    private void SelectTaggedValue(ComboBox choice, string prompt)
     {
-        var choice = (ComboBox)sender;
-        choice.SelectedItem = choice.Tag;
+        var value = choice.Tag as string;
+        var match = SettingChoiceMatcher.Find(
+            choice.Items.OfType<string>(), value, numeric: choice == NumericEditor);
+
+        choice.PlaceholderText = match == null && !string.IsNullOrWhiteSpace(value) ? value : prompt;
+        _isSelecting = true;
+        try
+        {
+            choice.SelectedItem = match;
+        }
+        finally
+        {
+            _isSelecting = false;
+        }
     }
 
     private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
@@ -91,3 +114,34 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language) =>
         value is true ? "On" : "Off";
 }
+
+/// <summary>
+/// Finds the choice that a configured value stands for. The exact text wins; otherwise the first
+/// choice that differs only in case, outer spaces or, in a numeric list, the way the number is written.
+/// </summary>
+public static class SettingChoiceMatcher
+{
+    public static string? Find(IEnumerable<string> choices, string? value, bool numeric)
+    {
+        if (value == null)
+            return null;
+
+        string? equivalent = null;
+        foreach (var choice in choices)
+        {
+            if (choice == value)
+                return choice;
+            if (equivalent == null && (IsSameText(choice, value) || (numeric && IsSameNumber(choice, value))))
+                equivalent = choice;
+        }
+        return equivalent;
+    }
+
+    private static bool IsSameText(string choice, string value) =>
+        string.Equals(choice.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSameNumber(string choice, string value) =>
+        double.TryParse(choice, NumberStyles.Float, CultureInfo.InvariantCulture, out var left) &&
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var right) &&
+        left == right;
+}
